The helpers that say whether an object or item runs in a task only answer yes or no, although they work out the controller along the way. In a project with several controllers a caller cannot learn which one runs an object, or whether a given one does, without repeating the rules. The default archive lookups have a similar gap: they return only an index, and 0 means both "no reference" and "first archive". Let callers get the actual controller, data archive and events archive, and check an object against a particular controller. All existing answers must stay exactly as they are.

IsInTask is where the need is clearest. It checks the disable property, follows Settings/ControllerRef, discards a target that is not a Controller, climbs to a parent object, and finally falls back to GetMainController. By the end it holds the controller in a local variable, and then reduces it to true or false. The costly part of the question is answered and the useful part of the answer is dropped.

Two controllers make the loss concrete. Say A comes first in the project and B second, one object refers to B, and a top-level object has no reference. Neither is disabled. Today the first resolves to B and the second to A, and IsInTask returns true for both. A caller that wants only B's objects learns nothing from that and has to rebuild the order of the rules itself, which is an easy thing to get subtly wrong.

That risk is not abstract. The controller configuration code already calls GetMainController as one branch of its own choice for an object, so at least part of this decision is probably made in more than one place. I leave that caller alone, but it should have something to move to later.

The natural fix is to turn the existing rules into a method that returns the controller, GetObjectController, and to let IsInTask be the question of whether that result is null. Writing a second method beside the present one would give two copies of the rules that can drift apart. With one resolver the yes or no answer and the controller cannot disagree.

The order of the rules has to survive intact. Disabled execution still comes first and yields null. A valid reference on the object itself still wins before the parent is looked at, so a nested object with its own controller under a disabled parent still counts as running, as it does now. Without such a reference the nested object takes the parent's result, including null when the parent is disabled. Only a top-level object reaches the main controller, and a null there still means false from IsInTask.

Checking against a particular controller deserves its own small method, IsObjectInController, because comparing by hand has a trap. A disabled object resolves to null, so a plain comparison with a null controller would report a match. I require the passed controller to be non-null first. In the example above, the object referring to B gives true for B and false for A, and the unreferenced one gives the reverse.

IsItemInTask has the same shape but one complication: it can truthfully say yes where no controller is known. A declaration referenced inside a Task counts at once, and nothing in that rule demands a Controller above the task. The protocol rule is alike, returning true for anything that is not a channel system tag. If I defined the boolean as "controller is not null", such items could change from true to false.

So for items I keep the two facts apart. A private ResolveItemTask returns the same boolean by the same rules and hands the controller back through an out parameter. IsItemInTask returns the boolean and ignores the controller, while the new GetItemController returns the controller. Its documentation says that null can also mean an item in a task whose controller cannot be determined, so nobody should use it as a substitute for IsItemInTask.

Each rule supplies its controller from what it already has at hand. For a task reference I search upward from the task. For an item within an object I take the object's resolved controller, and the boolean there is equivalent to the old IsInTask call. Under a protocol I search upward from the item. The ExecutePlace rule already finds a parent controller and requires Tasks/MainTask beneath it, so I assign the out parameter only once that check passes. A false answer therefore never carries a controller.

A declaration could be referenced from tasks of more than one controller. The present loop stops at the first reference inside a task, and I keep that, so GetItemController reports the controller for that first reference. I say so in its documentation. For the same reason I do not offer an item version of the comparison: it would answer false for the second controller even though the item also runs there. Objects do not have this difficulty, since their rules end in a single controller.

The archive methods suffer from the same loss in a different form. GetObjectDataArchiveIndex returns 0 when the settings child is missing or its reference is empty, and it also returns 0 when the reference points at the first archive. An object with no reference and one pointing explicitly at the first archive are indistinguishable from outside. The events version behaves identically over EventsArchive elements.

I cannot alter that 0, because the code that fills in ArchiveID and EventsArchiveID takes these values directly. Instead GetObjectDataArchive and GetObjectEventsArchive return the referenced element or null, and the index methods work from them. In the two cases above the indices remain 0 and 0, while the new lookup gives null and the first archive. A target that is not a direct child of the expected type still falls through to IndexOf and yields -1, and I do not filter it in the new lookups either.

All three settings paths use the same steps: find the child by name, follow its Reference link forward, take the first target. I put that into a private GetSettingsReference with the path as its argument. The type check stays with the controller rule, since the archive methods have never performed one. Counting siblings also stays in each index method, because the element type differs and a shared version would gain little.

Tests should pin the old answers first: disabled objects, a reference to something other than a Controller, nested objects with and without their own reference, and a project with no controllers. Next come the new results with two controllers, including the null argument to IsObjectInController. For items, the important case is a task reference with no Controller above it, where IsItemInTask is true and GetItemController is null. For archives, an empty reference, the first archive and the second should give indices 0, 0 and 1, with only the empty reference returning null as the element.

@@ -79,6 +79,31 @@
 		/// <returns>результат <see langword="true"/>, если является.</returns>
 		public static bool IsItemInTask(ItemInstance item)
 		{
+			ItemInstance controller;
+			return ResolveItemTask(item, out controller);
+		}
+		/// <summary>
+		/// Получить контроллер, в задаче которого выполняется запись.
+		/// </summary>
+		/// <remarks>
+		/// Если на запись ссылаются несколько задач, берётся первая из них.
+		/// <see langword="null"/> возможен и для записи в задаче, если контроллер определить нельзя,
+		/// поэтому для проверки нахождения в задаче следует использовать <see cref="IsItemInTask"/>.
+		/// </remarks>
+		/// <param name="item">Объект.</param>
+		/// <returns>Контроллер или <see langword="null"/>.</returns>
+		public static ItemInstance GetItemController(ItemInstance item)
+		{
+			ItemInstance controller;
+			ResolveItemTask(item, out controller);
+			return controller;
+		}
+
+		private static bool ResolveItemTask(ItemInstance item, out ItemInstance controller)
+		{
+			// The controller may stay null for an item in a task, but is never set for an item
+			// outside of one.
+			controller = null;
 			if (item == null)
 				return false;
 
@@ -88,8 +113,10 @@
 			{
 				foreach (ItemInstance referenceDeclaration in typeOrObjectDeclaration.FollowLink(CommonLinks.Reference, LinkDirection.Backward))
 				{
-					if (referenceDeclaration.FindParent(SchemeTypes.Task, false) != null)
+					ItemInstance task = referenceDeclaration.FindParent(SchemeTypes.Task, false);
+					if (task != null)
 					{
+						controller = task.FindParent(SelbeLiaTypes.Controller, false);
 						return true;
 					}
 				}
@@ -100,7 +127,8 @@
 			var parentObject = item.FindParent(SelbeLiaTypes.Object, false);
 			if (parentObject != null)
 			{
-				return IsInTask(parentObject);
+				controller = GetObjectController(parentObject);
+				return controller != null;
 			}
 			// Under a protocol, everything except channel system tags runs in the task.
 			if (item.FindParent(SelbeLiaTypes.Protocol, false) != null)
@@ -108,6 +136,7 @@
 				bool isChannelTag = IsChannelSystemAttr(item);
 				if (isChannelTag) // канальные теги
 					return false;
+				controller = item.FindParent(SelbeLiaTypes.Controller, false);
 				return true;
 			}
 
@@ -117,10 +146,11 @@
 				// has a Tasks/MainTask child.
 				if (typeOrObjectDeclaration.GetPropertyValue<ExecutePlaces>(SchemeProperties.ExecutePlaceProperty) == ExecutePlaces.ControllerTask)
 				{
-					var controller = item.FindParent(SelbeLiaTypes.Controller, false);
-					if (controller != null &&
-					    controller.FindChildByRefName("Tasks/MainTask") != null)
+					var parentController = item.FindParent(SelbeLiaTypes.Controller, false);
+					if (parentController != null &&
+					    parentController.FindChildByRefName("Tasks/MainTask") != null)
 					{
+						controller = parentController;
 						return true;
 					}
 				}
@@ -130,6 +160,28 @@
 
 		}
 		/// <summary>
+		/// Получить элемент, на который указывает ссылка в настройках объекта.
+		/// </summary>
+		/// <param name="obj">Объект.</param>
+		/// <param name="refName">Путь к ссылке относительно объекта.</param>
+		/// <returns>Элемент или <see langword="null"/>, если ссылка не задана.</returns>
+		private static ItemInstance GetSettingsReference(ItemInstance obj, string refName)
+		{
+			ItemInstance link = obj.FindChildByRefName(refName);
+			if (link == null)
+				return null;
+			return link.FollowLink(CommonLinks.Reference, LinkDirection.Forward).FirstOrDefault();
+		}
+		/// <summary>
+		/// Получить архив, заданный в настройках объекта.
+		/// </summary>
+		/// <param name="obj">Объект.</param>
+		/// <returns>Архив или <see langword="null"/>, если ссылка не задана.</returns>
+		public static ItemInstance GetObjectDataArchive(ItemInstance obj)
+		{
+			return GetSettingsReference(obj, "Settings/DataArchiveRef");
+		}
+		/// <summary>
 		/// Получение индекса архива по умолчанию для объекта.
 		/// </summary>
 		/// <param name="obj">Объект.</param>
@@ -139,18 +191,21 @@
 			// Returns the position of the referenced archive among its sibling archives, 0 when no
 			// reference is set, and -1 when the target is not a direct Archive child of its
 			// parent.
-			ItemInstance defaltArchive = null;
-			ItemInstance archiveLink = obj.FindChildByRefName("Settings/DataArchiveRef");
-			if (archiveLink != null)
-			{
-				defaltArchive = archiveLink.FollowLink(CommonLinks.Reference, LinkDirection.Forward).FirstOrDefault();
-				if(defaltArchive != null)
-				{
-					var archivesCollection = defaltArchive.Parent.GetChildElements(SelbeLiaTypes.Archive, false, 1);
-					return archivesCollection.IndexOf(defaltArchive);
-				}
-			}
-			return 0;
+			ItemInstance defaltArchive = GetObjectDataArchive(obj);
+			if (defaltArchive == null)
+				return 0;
+
+			var archivesCollection = defaltArchive.Parent.GetChildElements(SelbeLiaTypes.Archive, false, 1);
+			return archivesCollection.IndexOf(defaltArchive);
+		}
+		/// <summary>
+		/// Получить журнал событий, заданный в настройках объекта.
+		/// </summary>
+		/// <param name="obj">Объект.</param>
+		/// <returns>Журнал событий или <see langword="null"/>, если ссылка не задана.</returns>
+		public static ItemInstance GetObjectEventsArchive(ItemInstance obj)
+		{
+			return GetSettingsReference(obj, "Settings/EventsArchiveRef");
 		}
 		/// <summary>
 		/// Получение индекса журнала событий по умолчанию для объекта.
@@ -161,18 +216,12 @@
 		{
 			// Same scheme as the data archive index, over EventsArchive siblings; 0 means no
 			// reference is set.
-			ItemInstance defaltArchive = null;
-			ItemInstance archiveLink = obj.FindChildByRefName("Settings/EventsArchiveRef");
-			if (archiveLink != null)
-			{
-				defaltArchive = archiveLink.FollowLink(CommonLinks.Reference, LinkDirection.Forward).FirstOrDefault(); ;
-				if (defaltArchive != null)
-				{
-					var eventsCollection = defaltArchive.Parent.GetChildElements(SelbeLiaTypes.EventsArchive, false, 1);
-					return eventsCollection.IndexOf(defaltArchive);
-				}
-			}
-			return 0;
+			ItemInstance defaltArchive = GetObjectEventsArchive(obj);
+			if (defaltArchive == null)
+				return 0;
+
+			var eventsCollection = defaltArchive.Parent.GetChildElements(SelbeLiaTypes.EventsArchive, false, 1);
+			return eventsCollection.IndexOf(defaltArchive);
 		}
 		/// <summary>
 		/// Находится ли объект в задаче.
@@ -181,44 +230,46 @@
 		/// <returns><see langword="true"/>, если объект в задаче.</returns>
 		public static bool IsInTask(ItemInstance obj)
 		{
+			return GetObjectController(obj) != null;
+		}
+		/// <summary>
+		/// Выполняется ли объект в задаче указанного контроллера.
+		/// </summary>
+		/// <param name="obj">Объект.</param>
+		/// <param name="controller">Контроллер.</param>
+		/// <returns><see langword="true"/>, если объект выполняется в этом контроллере.</returns>
+		public static bool IsObjectInController(ItemInstance obj, ItemInstance controller)
+		{
+			// An object that is not executed resolves to null and must not match a null controller.
+			return controller != null && GetObjectController(obj) == controller;
+		}
+		/// <summary>
+		/// Получить контроллер, в задаче которого выполняется объект.
+		/// </summary>
+		/// <param name="obj">Объект.</param>
+		/// <returns>Контроллер или <see langword="null"/>, если объект не выполняется.</returns>
+		public static ItemInstance GetObjectController(ItemInstance obj)
+		{
 			// Disabled execution wins over any controller assignment.
 			if (obj.GetPropertyValue<bool>(SchemeProperties.ObjectDisableExecutionProperty))
 			{
-				return false;
-			}
-
-			ItemInstance controller = null;
-			ItemInstance controllerLink = obj.FindChildByRefName("Settings/ControllerRef");
-			if (controllerLink != null)
-			{
-				controller = controllerLink.FollowLink(CommonLinks.Reference, LinkDirection.Forward).FirstOrDefault();
-				if(controller != null)
-				{
-					// A reference to something that is not a Controller is treated as no
-					// reference.
-					if (!controller.ItemType.Is(SelbeLiaTypes.Controller))
-					{
-						controller = null;
-					}
-				}
+				return null;
+			}
+
+			// A reference to something that is not a Controller is treated as no
+			// reference.
+			ItemInstance controller = GetSettingsReference(obj, "Settings/ControllerRef");
+			if (controller != null && controller.ItemType.Is(SelbeLiaTypes.Controller))
+			{
+				return controller;
 			}
 			// Without its own controller, a nested object inherits from its parent object; a
 			// top-level one falls back to the main controller.
-			if (controller == null && obj.Parent != null && obj.Parent.ItemType.Is(SelbeLiaTypes.Object))
-			{
-				return IsInTask(obj.Parent);
-			}
-			if (controller == null)
-			{
-				controller = GetMainController(obj.ProjectInstance);
-			}
-			// True whenever the project has any controller, even one that was not referenced.
-			if (controller != null)
-			{
-				return true;
-			}
-
-			return false;
+			if (obj.Parent != null && obj.Parent.ItemType.Is(SelbeLiaTypes.Object))
+			{
+				return GetObjectController(obj.Parent);
+			}
+			return GetMainController(obj.ProjectInstance);
 		}
 		/// <summary>
 		/// Получить контроллеры проекта.
